The coin magnet's feel is fixed in code. The snap radius, the distance range that sets a coin's starting pull, the strongest starting pull, and how fast the pull builds are all literal numbers. There is also no way to stop a coin from jumping a long way in one frame once its pull has built up. Designers should be able to tune these per magnet from the inspector. They also want an optional cap on how far a coin may move in a single frame. With the defaults, the magnet must behave exactly as it does today.

Right now every number that shapes the magnet's pull is written straight into the code. In OnTriggerEnter, a coin's starting acceleration comes from Mathf.Lerp(1.0f, 0.0f, Mathf.InverseLerp(3f, 17.5f, z)). Update scales Time.deltaTime by 0.5f to get the amount added to each coin's acceleration every frame. The snap test is dir.sqrMagnitude < 2.0f. Each frame, a coin outside the snap radius moves by dir.normalized * (playerSpeed + m_Acceleration[i]). To tune any of this, someone has to open the script and hope the surrounding comments stay true. A magnet placed on a different character or power-up cannot feel different from the default one.

There is also a gap in the movement itself. The step is per frame, and acceleration keeps growing for as long as the coin is being pulled. A coin that starts far away, or that stays outside the snap radius for a while, can move a large distance in a single frame. There is nothing to limit that. An optional per-frame cap is the natural option to offer next to the tuning values.

I will expose each constant as a public field on cMagnet, under an inspector header with tooltips, in the same m_ naming style as the existing fields. Each default is the literal it replaces: m_SnapDistanceSqr 2.0, m_AccelerationNearDistance 3, m_AccelerationFarDistance 17.5, m_MaxStartAcceleration 1.0, and m_AccelerationGain 0.5. The new cap, m_MaxStepPerFrame, defaults to 0, and zero or less means no limit. With every default left in place, each expression works out to the same arithmetic as today.

For the snap radius, I keep the value squared instead of exposing a plain distance and squaring it in Awake. Squaring an approximation of the square root of 2 would not give back exactly 2.0. That would make the default threshold differ from today's, even if only slightly. A squared value is a little less intuitive to edit, so the tooltip and the comment above the test state that the default of 2 means about 1.41 units. This keeps the comparison exactly the same.

I considered tying the step to Time.deltaTime to make the pull frame-rate independent. That would change how the magnet feels for every existing setup, and the task asks for identical default behaviour. So the step stays per frame, and the cap is opt-in. When m_MaxStepPerFrame is positive, the step becomes Mathf.Min of the computed step and the cap. Otherwise it is left alone. Acceleration itself still grows without limit; only the distance applied in a frame is clamped. If a designer later removes the cap, the coin moves with the full built-up pull.

Inspector values can be nonsense, so I add an OnValidate. It clamps the snap threshold, the starting acceleration and the gain to zero or more, and keeps the far distance at least as large as the near distance. Mathf.InverseLerp returns 0 when both ends are equal. A zero-width range therefore gives every coin full starting acceleration, which is a sensible result and not a division problem. I leave the near distance free to go negative, because z is measured relative to the magnet and could be negative for coins entering from behind. A snap threshold of zero effectively disables snapping. The coin would then keep stepping past the player. Probably the player's own coin pickup collects it first, but that still has to be checked, so the tooltip makes the meaning plain.

Take an example. A coin enters with z = 10.25. Today it gets Lerp(1, 0, InverseLerp(3, 17.5, 10.25)) = Lerp(1, 0, 0.5) = 0.5. With the new defaults, the same call with the fields gives 0.5 as well. If a designer widens the far distance to 25, InverseLerp(3, 25, 10.25) is 7.25 / 22, about 0.33. The coin then starts with about 0.67, so distant coins get a stronger pull than before.

Now a second case. Suppose playerSpeed is 0.8 and a coin's acceleration has reached 0.5, and the coin is still outside the snap radius. Today it moves 1.3 units toward the player that frame, and it still moves 1.3 with the cap at its default of 0. With m_MaxStepPerFrame set to 1.0, it moves 1.0 instead. The gain works the same way: at a deltaTime of 0.02, acceleration grows by 0.01 per frame today and with the default gain of 0.5. With a gain of 1.0, it grows by 0.02.

Besides the new fields and OnValidate, the comments have to follow the code. The comment in OnTriggerEnter describes the 3 to 17.5 range and the 0.5 midpoint. It now needs to speak in terms of the near and far distances and the starting acceleration, and keep the default numbers as an example. The snap comment gives the 1.41-unit radius and must refer to the field. The step comment says acceleration gains half of deltaTime each frame. That becomes the gain field and also mentions the cap. The parallel-list logic, OnDisable's clearing, and the self-deactivation when there are no coins and the collider is off are all left alone.

Nothing outside the class reads these constants. cCoin only uses m_MagnetCoinLayerID and receives the magnet in ActivateMagnet, and neither changes. The new fields are additive, so serialized scenes and prefabs probably pick up the defaults on load and keep today's behaviour.

A test should check a few things. With default fields, the starting acceleration for z values of 3, 10.25 and 17.5 should be 1, 0.5 and 0, exactly as before. After one Update at a known deltaTime, acceleration should have grown by deltaTime times 0.5. A coin whose squared distance is just under 2 should land exactly on the player's local position. With a positive cap and a large built-up acceleration, the coin's per-frame displacement should equal the cap. OnValidate should pull a far distance set below the near distance back up to the near distance.

@@ -15,6 +15,20 @@
 	public cPlayerController m_Player;
 	public string m_MagnetCoinLayer = string.Empty;
 
+	[Header("Attraction tuning")]
+	[Tooltip("Squared distance to the player under which a coin is placed directly on the player. 2 is about 1.41 units; 0 disables snapping.")]
+	public float m_SnapDistanceSqr = 2.0f;
+	[Tooltip("Forward distance at or below which a coin starts with the full starting acceleration.")]
+	public float m_AccelerationNearDistance = 3f;
+	[Tooltip("Forward distance at or beyond which a coin starts with no acceleration.")]
+	public float m_AccelerationFarDistance = 17.5f;
+	[Tooltip("Starting acceleration given to a coin at or inside the near distance.")]
+	public float m_MaxStartAcceleration = 1.0f;
+	[Tooltip("Acceleration a coin gains per second while it is being pulled.")]
+	public float m_AccelerationGain = 0.5f;
+	[Tooltip("Largest distance a coin may move toward the player in one frame. Zero or less means no limit.")]
+	public float m_MaxStepPerFrame = 0f;
+
 	/// <summary>
 	/// These three lists are parallel: index i in each list refers to the same coin, so every add
 	/// and remove must touch all three.
@@ -30,6 +44,14 @@
 		m_MagnetCoinLayerID = LayerMask.NameToLayer(m_MagnetCoinLayer);
 	}
 
+	private void OnValidate()
+	{
+		m_SnapDistanceSqr         = Mathf.Max(0f, m_SnapDistanceSqr);
+		m_AccelerationFarDistance = Mathf.Max(m_AccelerationNearDistance, m_AccelerationFarDistance);
+		m_MaxStartAcceleration    = Mathf.Max(0f, m_MaxStartAcceleration);
+		m_AccelerationGain        = Mathf.Max(0f, m_AccelerationGain);
+	}
+
 	private void OnDisable()
 	{
 		m_CoinsAttracted.Clear();
@@ -43,9 +65,11 @@
 		{
 			m_CoinsAttractedTransform.Add(other.transform);
 			float z = other.transform.position.z - transform.position.z;
-			// Starting acceleration falls with forward distance: z of 3 or less gives 1, z of 17.5
-			// or more gives 0, and z of 10.25 gives 0.5.
-			m_Acceleration.Add(Mathf.Lerp(1.0f, 0.0f, Mathf.InverseLerp(3f, 17.5f, z)));
+			// Starting acceleration falls with forward distance: z at or below the near distance
+			// gives m_MaxStartAcceleration, z at or beyond the far distance gives 0. With the
+			// defaults (3, 17.5, 1) z of 10.25 gives 0.5.
+			m_Acceleration.Add(Mathf.Lerp(m_MaxStartAcceleration, 0.0f,
+				Mathf.InverseLerp(m_AccelerationNearDistance, m_AccelerationFarDistance, z)));
 
 			cCoin coin = other.GetComponent<cCoin>();
 			m_CoinsAttracted.Add(coin);
@@ -65,7 +89,7 @@
 			return;
 		}
 
-		float deltaTime    = Time.deltaTime * 0.5f;
+		float deltaTime    = Time.deltaTime * m_AccelerationGain;
 		float playerSpeed  = m_Player.GetSpeedPercentage();
 
 		Vector3 position = m_Player.transform.localPosition;
@@ -84,9 +108,10 @@
 
 			Vector3 dir = position;
 			dir -= target.localPosition;
-			// Within about 1.41 units (squared distance under 2), adding dir places the coin
-			// exactly on the player position instead of stepping past it.
-			if (dir.sqrMagnitude < 2.0f)
+			// Within the snap distance (squared distance under m_SnapDistanceSqr, 2 by default,
+			// about 1.41 units), adding dir places the coin exactly on the player position
+			// instead of stepping past it.
+			if (dir.sqrMagnitude < m_SnapDistanceSqr)
 			{
 				target.localPosition += dir;
 				continue;
@@ -94,9 +119,13 @@
 			else
 			{
 				m_Acceleration[i] += deltaTime;
-				// The step is per frame and grows as acceleration gains half of deltaTime each
-				// frame.
-				target.localPosition += dir.normalized * (playerSpeed + m_Acceleration[i]);
+				// The step is per frame and grows as acceleration gains m_AccelerationGain times
+				// deltaTime each frame. A positive m_MaxStepPerFrame caps the step.
+				float step = playerSpeed + m_Acceleration[i];
+				if (m_MaxStepPerFrame > 0f)
+				{ step = Mathf.Min(step, m_MaxStepPerFrame); }
+
+				target.localPosition += dir.normalized * step;
 				continue;
 			}
 		}
